The PIN panel treats whitespace in the entry as part of the PIN. Someone who types "1234 " to unlock a panel whose PIN is "1234" gets no reset: nothing is raised and the boxes are cleared. Typing "   " with no lock in place sets a PIN made only of spaces. A new PIN can also pick up leading or trailing spaces that can't be seen in the masked box. Whitespace around an entry should be ignored, and an entry of nothing but whitespace should never become a PIN. A PIN that was already stored with spaces must still unlock when typed exactly as stored.

Today Set_OnClick copies the masked box's text into PinBoxUnmask when masked mode is showing. It then assigns the raw text to NewPin and checks it with IsEmpty. If a lock exists, meaning OldPin is non-empty, it raises ResetPinClick only when NewPin == OldPin. Otherwise it raises SetPinClick. In both branches it then clears the boxes. No step looks at whitespace, so spaces, tabs and other blank characters count as ordinary PIN characters.

That causes three related failures. First, an accidental leading or trailing space makes a correct unlock fail silently. With OldPin "1234" and the entry "1234 ", NewPin is "1234 " and the equality fails. Nothing is raised and the boxes are wiped, so the user gets no hint about why. Second, an entry of only spaces, such as "   ", passes the !NewPin.IsEmpty() check. With no lock in place it raises SetPinClick with NewPin "   ", so the host probably stores a PIN that nobody can see or remember. Third, a space typed before or after the digits of a new PIN is stored with it. In masked mode it is indistinguishable from a real character, so the user is likely to type it without the space later and be locked out.

I don't want to filter keystrokes in the boxes. That would need handlers wired to whatever control PinBoxMask is, and it would have to cover pasting. It would also make it impossible to type a PIN that some earlier version stored with spaces in it, which locks those users out for good. Checking once at the point where the entry is turned into a PIN is simpler and keeps typing unchanged. Set_OnClick is the one place where an entry becomes meaningful, so the handling belongs there.

The core of the change is a small static helper that trims a string and maps null to StringExtensions.Empty. PinBoxUnmask.Text is probably never null, but the helper costs nothing and keeps the comparison safe. NewPin becomes the trimmed entry, so SetPinClick handlers see a PIN without stray whitespace. The NewPin documentation already says handlers read the entered PIN from it, so I update that comment to say the value is trimmed.

Next comes the unlock comparison. Comparing only the trimmed entry with OldPin would break any PIN that was stored with surrounding spaces before this change: the trimmed entry could never equal " 12". So a second helper checks two things. The entry matches if it equals OldPin exactly as typed, or if its trimmed form equals OldPin. I don't trim OldPin itself. Trimming it would let "12" unlock a stored " 12", which goes further than the task asks, and this way the stored value stays the reference. When a reset is raised, I assign OldPin to NewPin. Before, NewPin always equalled OldPin whenever ResetPinClick fired, and a handler may rely on that. Without the assignment, a match through trimming would still leave NewPin equal to OldPin, but a legacy " 12" matched by its raw form would not. Assigning it keeps the old relationship.

The empty and whitespace-only cases need to stay distinct. A truly empty entry keeps its documented behaviour: nothing is raised and both boxes stay as they are. An entry that is non-empty but blank after trimming raises nothing either, but I clear the boxes. Leaving invisible characters in the masked box would only confuse the next attempt, and clearing after a click matches what the method already does for every other non-empty entry. In both cases NewPin becomes the empty string. For the empty entry that is what the old code assigned as well.

Clearing the boxes now happens in three places: after Cancel, after a whitespace-only entry, and after a real attempt. I therefore pull the three assignments into a private method and call it from Cancel_OnClick too. Cancel still raises its event first, so the comment about handlers seeing the typed text stays true.

Here are the cases under the new code. With OldPin "1234" and the entry "1234 ", NewPin becomes "1234" and the trimmed form equals OldPin, so ResetPinClick is raised with NewPin "1234", where before nothing was raised. With no OldPin and the entry " 5678", SetPinClick is raised with NewPin "5678" instead of " 5678". With no OldPin and the entry "   ", nothing is raised, the boxes are cleared and NewPin is empty, where before SetPinClick was raised with three spaces. With OldPin "1234" and the entry "9999", the outcome is unchanged: nothing is raised and the boxes are cleared.

Some cases need care. OldPin could itself be whitespace only, say " ". !OldPin.IsEmpty() still treats that as a lock. Typing " " matches it through the raw comparison, because that match is checked before the blank check. If it weren't, such a lock could never be reset, so I order the checks accordingly: a blank entry is only rejected when no lock exists or the raw entry doesn't equal OldPin. String.Trim covers tabs and non-breaking spaces as well as ordinary spaces, which suits text pasted into the boxes. Internal spaces such as "12 34" are left alone. They are visible in plain mode and don't cause the same problems, and rejecting them could strand legacy PINs.

Several comments go stale with this change and need rewriting. The file header says Set compares the entry with OldPin and clears the boxes; it should mention the trimming and the whitespace-only case. The OldPin comment should say what counts as a matching entry. The example comment inside Set_OnClick says "any non-empty entry raises SetPinClick", which is no longer true for a blank entry.

Tests should pin down these cases. A trimmed entry resets a plain lock. A raw entry resets a lock stored with spaces. A whitespace-only entry raises nothing and clears both boxes. An empty entry raises nothing and leaves the boxes untouched. NewPin equals OldPin whenever ResetPinClick fires. Set with no lock publishes a trimmed NewPin. Any test should also check that both boxes, and the Password of PinBoxMask, are empty after each click that is expected to clear them.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the PIN panel, in which the typed PIN sits in one of two boxes: a masked box or
  * a plain TextBox, with one shown at a time. The reveal button swaps which box is visible and
- * copies the text across. Set reads the entry through the plain box, compares it with OldPin
- * (which the host assigns), raises the reset or set routed event, and then clears both boxes.
+ * copies the text across. Set reads the entry through the plain box, ignores whitespace around
+ * it, compares it with OldPin (which the host assigns), raises the reset or set routed event,
+ * and then clears both boxes. An entry of nothing but whitespace raises nothing and is cleared.
  * Cancel raises its own event and clears the boxes as well.
  */
 using libmpv.Extensions;
@@ -26,13 +27,16 @@
 
         /// <summary>
         /// Set_OnClick treats a non-empty value as an existing lock, so only a matching entry
-        /// raises ResetPinClick instead of SetPinClick.
+        /// raises ResetPinClick instead of SetPinClick. An entry matches when it equals this
+        /// value exactly as typed, or once whitespace around it is trimmed, so a PIN stored with
+        /// surrounding spaces still unlocks when typed the same way.
         /// </summary>
         public string OldPin { get; set; }
         
         /// <summary>
-        /// Filled by Set_OnClick from the typed text before any event is raised, so handlers can
-        /// read the entered PIN here.
+        /// Filled by Set_OnClick from the typed text, with whitespace around it trimmed, before
+        /// any event is raised, so handlers can read the entered PIN here. When ResetPinClick is
+        /// raised it holds OldPin.
         /// </summary>
         public string NewPin { get; set; }
 
@@ -50,9 +54,7 @@
         {
             // Handlers run before the boxes are cleared, so they still see the typed text.
             RaiseEvent(new RoutedEventArgs(CancelPinClickEvent, this));
-            PinBoxMask.Text = StringExtensions.Empty;
-            PinBoxMask.Password = StringExtensions.Empty;
-            PinBoxUnmask.Text = StringExtensions.Empty;
+            ClearBoxes();
         }
 
         // Set
@@ -73,6 +75,25 @@
         {
             add => AddHandler(ResetPinClickEvent, value);
             remove => RemoveHandler(ResetPinClickEvent, value);
+        }
+
+        private void ClearBoxes()
+        {
+            PinBoxMask.Text = StringExtensions.Empty;
+            PinBoxMask.Password = StringExtensions.Empty;
+            PinBoxUnmask.Text = StringExtensions.Empty;
+        }
+
+        private static string TrimPin(string pin)
+        {
+            return pin == null ? StringExtensions.Empty : pin.Trim();
+        }
+
+        private bool MatchesOldPin(string typedPin)
+        {
+            // The entry as typed still counts, so a PIN stored with surrounding spaces can be
+            // unlocked; otherwise stray whitespace around the entry is ignored.
+            return typedPin == OldPin || TrimPin(typedPin) == OldPin;
         }
 
         private void RevealButtonPin_OnMouseEnter(object sender, MouseEventArgs e)
@@ -126,31 +147,33 @@
                 PinBoxUnmask.Text = PinBoxMask.Text;
             }
 
-            NewPin = PinBoxUnmask.Text;
+            var typedPin = PinBoxUnmask.Text;
+            NewPin = TrimPin(typedPin);
             // An empty entry raises nothing and leaves both boxes as they are.
-            if (!NewPin.IsEmpty())
+            if (typedPin.IsEmpty())
             {
-                // For example, with OldPin "1234", typing "1234" raises ResetPinClick, while
-                // typing "9999" raises nothing but still clears the boxes. With no OldPin, any
-                // non-empty entry raises SetPinClick.
-                if (!OldPin.IsEmpty())
+                return;
+            }
+
+            // For example, with OldPin "1234", typing "1234" or "1234 " raises ResetPinClick,
+            // while typing "9999" raises nothing but still clears the boxes. With no OldPin, any
+            // entry with more than whitespace raises SetPinClick with the trimmed PIN.
+            if (!OldPin.IsEmpty())
+            {
+                // that's a reset
+                if (MatchesOldPin(typedPin))
                 {
-                    // that's a reset
-                    if (NewPin == OldPin)
-                    {
-                        RaiseEvent(new RoutedEventArgs(ResetPinClickEvent, this));
-                    }
+                    NewPin = OldPin;
+                    RaiseEvent(new RoutedEventArgs(ResetPinClickEvent, this));
                 }
-                else
-                {
-                    RaiseEvent(new RoutedEventArgs(SetPinClickEvent, this));
-                }
+            }
+            else if (!NewPin.IsEmpty())
+            {
+                RaiseEvent(new RoutedEventArgs(SetPinClickEvent, this));
+            }
 
-                // Clear box
-                PinBoxMask.Text = StringExtensions.Empty;
-                PinBoxMask.Password = StringExtensions.Empty;
-                PinBoxUnmask.Text = StringExtensions.Empty;
-            }
+            // Clear box, also when the entry was only whitespace and nothing was raised
+            ClearBoxes();
         }
     }
 }
